Every scan folder saved from a config-admin command file ends up enabled, so a switched-off folder cannot be set up. Let a scanfolder line end with the word "disabled" after the path, and mark such folders in the printed listing. Existing command files must behave as before.

The "scanfolder" case builds a ScanFolderDto from line[1] and line[2] and always sets Enabled to true. The DTO already carries the state, but a command file has no way to reach it, and any word after the path is silently ignored. The listing prints only Name and Path for each folder, so even a folder that is disabled on the server looks the same as an enabled one. Both ends need attention: being able to save the state is of little use if the listing hides it.

I read the state from an optional fourth word and compare it with "disabled" exactly, in the same way that the switch compares its command words. A separate command to turn a folder off later would need a lookup by name and a second save, which is much more for the same result. A Name=value form would also work, but the scanfolder line is positional and one trailing word fits it better. Any other fourth word stays ignored as it is now; rejecting it would break files that run today. The cost is that a misspelling such as "disable" still saves an enabled folder.

Take "scanfolder Inbox /data/in" and "scanfolder Old /data/old disabled". Under the present lines both are saved with Enabled true, and if the server returns them in that order the listing reads "Scan folders: Inbox (/data/in), Old (/data/old)". With the change the first line has three words, so the length check keeps it enabled without touching line[3]; the second is saved with Enabled false. The listing then reads "Scan folders: Inbox (/data/in), Old (/data/old, disabled)". Enabled folders get no extra text, so output for files without the new word keeps its form.

The "Saved scan folder" line stays as it is, since the listing is where the value comes back from the server. That relies on the server keeping Enabled as sent, which it probably does but which still has to be checked. A test should run both lines above and pin the marker on the second folder only, plus a line with an unrelated fourth word that stays enabled. config-admin still maps to ConfigurationExamples.Admin with the same signature, so the command table needs nothing.

@@ -57,7 +57,15 @@
                     switch (line[0])
                     {
                         case "scanfolder":
-                            Console.WriteLine("Saved scan folder {0}: {1}", line[1], client.SaveScanFolder(new ScanFolderDto { Name = line[1], Path = line[2], Enabled = true }));
+                            // An optional word "disabled" after the path saves the folder switched
+                            // off; without it, or with any other word there, it is enabled.
+                            bool enabled = line.Length < 4 || line[3] != "disabled";
+                            Console.WriteLine("Saved scan folder {0}: {1}", line[1], client.SaveScanFolder(new ScanFolderDto
+                            {
+                                Name = line[1],
+                                Path = line[2],
+                                Enabled = enabled
+                            }));
                             break;
                         case "target":
                             Console.WriteLine("Saved target {0}: {1}", line[1], client.SaveTarget(new TargetDto { Name = line[1], Owner = line[2] }));
@@ -81,7 +89,13 @@
                 }
 
                 ScanFolderDto[] folders = client.GetScanFolders(ApiVersion);
-                Console.WriteLine("Scan folders: " + string.Join(", ", folders.Select(f => f.Name + " (" + f.Path + ")")));
+                // Only disabled folders are marked, so an enabled one prints just its name and
+                // path.
+                Console.WriteLine("Scan folders: " + string.Join(", ", folders.Select(f =>
+                {
+                    string state = f.Enabled == false ? ", disabled" : "";
+                    return f.Name + " (" + f.Path + state + ")";
+                })));
                 TargetDto[] targets = client.GetTargets(ApiVersion);
                 // Makes one GetGroupsPublishedToTarget call per target and joins its groups with
                 // '/'.
